The big-endian packing helpers cover only int and float arrays. A caller with timestamps, 64-bit ids or double values has no ToBytes or FromBytes to use. Worse, passing a single long to ToBigEndian compiles, because it converts to float, and it stores four bytes of a rounded number.

Please support long and double as well, both for arrays and for single values, at eight bytes each, with the same big-endian layout and offset conventions. Existing calls must keep producing exactly the bytes they produce today, including the long-to-float case, which should be documented where it happens.

The packing part of this class handles two element types. There is a ToBytes for float[], the float read loop takes four bytes per element through FromBigEndian_Float, and the file comment itself promises only int and float arrays. Anything that needs 64 bits has nowhere to go. A caller with a long[] or a double[] gets a compile error, or has to split each value by hand and repeat the byte order rules outside this class.

Single values are worse, because they do not even fail. ToBigEndian has an int version and a float version. C# has no implicit conversion from long to int, but it does have one from long to float, so a call with a long argument binds to the float version. It compiles without a cast, writes four bytes and loses precision.

A concrete value shows it. Take 16777217L, which is 2 to the power 24 plus 1. As a float it rounds to 16777216, whose raw bits are 0x4B800000, so the present call writes 4B 80 00 00. Reading that back with FromBigEndian_Float gives 16777216, and the last unit is gone. Written as a real 64-bit value, the same number becomes 00 00 00 00 01 00 00 01, and it reads back unchanged.

The obvious repair is a ToBigEndian overload that takes a long, but I decide against it. Every call that passes a long today would silently switch from four bytes to eight. A uint argument would switch too, because long is a better conversion target than float. If such bytes are already saved or sent somewhere, the layout would move under the reader. The task asks for today's bytes to stay, so the new single-value writers need names of their own.

The class already has a pattern for that. FromBigEndian returns an int and FromBigEndian_Float returns a float, with the type as a suffix because C# cannot overload on the return type alone. I follow it with ToBigEndian_Long, FromBigEndian_Long, ToBigEndian_Double and FromBigEndian_Double. The suffix on the writers is not forced by the language, but it keeps overload resolution for existing calls exactly as it is, and each write and read pair matches by name.

The array methods do not have this problem. An int[] or float[] never converts implicitly to long[] or double[], so further ToBytes and FromBytes overloads cannot capture a call that compiles today. They can therefore keep the plain names, and a caller only changes the element type. The parameter order also stays: source, destination and an optional destination offset for writing, and source, source offset, destination, destination offset and count for reading.

For the 64-bit writer I build on the int version instead of writing out eight shifts. ToBigEndian already stores an int with its most significant byte first, so a long is its upper 32 bits at dstOffset followed by its lower 32 bits at dstOffset + 4. Both casts to int sit inside unchecked, because the lower half often does not fit a signed int and a checked build must not throw there. With 0x0102030405060708 the first call writes 01 02 03 04 and the second writes 05 06 07 08.

Reading needs more care. FromBigEndian returns a negative int when the top byte is 0x80 or more, as its comment says. That is right for the upper half, where the sign belongs to the long. For the lower half it would be wrong, because widening a negative int to long fills the upper 32 bits with ones. The lower half therefore goes through uint before it is combined.

The value 2147483648L, which is 0x80000000, is the case that exposes this. Its bytes are 00 00 00 00 80 00 00 00. The upper half reads as 0 and the lower half as the int -2147483648. Combined without the uint step, the result would be -2147483648. With the step, the lower half is 2147483648 and the result is correct. A value such as -2L would not reveal the mistake, since its upper half is all ones anyway.

For double I need the raw IEEE 754 bits. The float code gets them through FloatUnion, and a second union would work. BitConverter.DoubleToInt64Bits and Int64BitsToDouble do the same job in the standard library, though, so another public struct would only enlarge the class. Both methods reinterpret the bits without a numeric conversion. For example, 1.0 has the bits 0x3FF0000000000000 and is written as 3F F0 followed by six zero bytes.

The new array methods have a shortcut for big-endian hosts, where memory order already matches the output and Buffer.BlockCopy can move everything at once. BlockCopy counts in bytes, while dstOffset and count in FromBytes are in elements, so both must be multiplied by 8. The source offset is already in bytes and is passed as it is. Most test machines are little-endian and will never run this branch, so I have to check it by reading.

Error behaviour should resemble what the single-value writers already imply. The int writer has no length check of its own and relies on array indexing to throw, so a destination that is too short throws once the loop reaches its end, possibly after some bytes are written. I keep that for the new types and state the required space in the comments. An empty source array writes nothing and returns 0.

Two comments need attention besides the code. The file comment lists the element types that can be packed, so it must name long and double too. The float ToBigEndian deserves a warning that it always writes four bytes and that a long argument arrives there rounded, with a pointer to the method that keeps all 64 bits. That is the only help I can give existing callers without altering their output.

A test should fix exact bytes first, because a round trip alone would also pass if both directions shared a wrong order. I would check 0x0102030405060708 and 1.0 against literal bytes, then round-trip 0, -1, 2147483648, long.MinValue and long.MaxValue, as well as negative zero and the infinities for double. Array cases should use a non-zero offset on both sides, check that neighbouring elements stay untouched, and check that ToBytes returns eight times the length. One more case should pin that ToBigEndian with 16777217L still writes 4B 80 00 00.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for arrays and lists: comparison, search, copying, building new arrays with
- * elements added or removed, swap-with-last removal, and packing int and float arrays into
- * big-endian bytes. Many helpers tolerate null arrays by returning false, default or the input.
+ * elements added or removed, swap-with-last removal, and packing int, long, float and double
+ * arrays into big-endian bytes. Many helpers tolerate null arrays by returning false, default
+ * or the input.
  * The add and remove helpers never modify the input array, and the byte converters produce
  * big-endian bytes whatever the host order.
  */
@@ -361,6 +362,56 @@
 		}
 		
 		//=========================================================
+		// long[]
+		//=========================================================
+
+		/// <summary>
+		/// Returns src.Length * 8, the bytes written; dst must have that many bytes free from
+		/// dstOffset.
+		/// </summary>
+		public static int ToBytes( long[] src, byte[] dst, int dstOffset = 0 )
+		{
+			int byteCount = src.Length * 8; // number of bytes
+
+			// Memory order on a big-endian host already matches the output.
+			if ( !System.BitConverter.IsLittleEndian )
+			{
+				System.Buffer.BlockCopy( src, 0, dst, dstOffset, byteCount );
+				return byteCount;
+			}
+
+			for ( int i = 0; i < src.Length; ++i )
+			{
+				ToBigEndian_Long( src[ i ], dst, dstOffset );
+				dstOffset += 8;
+			}
+
+			return byteCount;
+		}
+
+		/// <summary>
+		/// srcOffset is in bytes, while dstOffset and count are in longs.
+		/// </summary>
+		public static void FromBytes( byte[] src, int srcOffset,
+									  long[] dst, int dstOffset,
+									  int count )
+		{
+			if ( !System.BitConverter.IsLittleEndian )
+			{
+				// BlockCopy takes byte offsets, hence the multiplication by 8.
+				System.Buffer.BlockCopy( src, srcOffset, dst, dstOffset * 8, count * 8 );
+				return;
+			}
+
+			for ( int i = 0; i < count; ++i )
+			{
+				dst[ dstOffset ] = FromBigEndian_Long( src, srcOffset );
+				srcOffset += 8;
+				++dstOffset;
+			}
+		}
+
+		//=========================================================
 		// float[]
 		//=========================================================
 		
@@ -398,6 +449,54 @@
 			{
 				dst[ dstOffset ] = FromBigEndian_Float( src, srcOffset );
 				srcOffset += 4;
+				++dstOffset;
+			}
+		}
+
+		//=========================================================
+		// double[]
+		//=========================================================
+
+		/// <summary>
+		/// Returns src.Length * 8, the bytes written; dst must have that many bytes free from
+		/// dstOffset.
+		/// </summary>
+		public static int ToBytes( double[] src, byte[] dst, int dstOffset = 0 )
+		{
+			int byteCount = src.Length * 8; // number of bytes
+
+			if ( !System.BitConverter.IsLittleEndian )
+			{
+				System.Buffer.BlockCopy( src, 0, dst, dstOffset, byteCount );
+				return byteCount;
+			}
+
+			for ( int i = 0; i < src.Length; ++i )
+			{
+				ToBigEndian_Double( src[ i ], dst, dstOffset );
+				dstOffset += 8;
+			}
+
+			return byteCount;
+		}
+
+		/// <summary>
+		/// srcOffset is in bytes, while dstOffset and count are in doubles.
+		/// </summary>
+		public static void FromBytes( byte[] src, int srcOffset,
+									  double[] dst, int dstOffset,
+									  int count )
+		{
+			if ( !System.BitConverter.IsLittleEndian )
+			{
+				System.Buffer.BlockCopy( src, srcOffset, dst, dstOffset * 8, count * 8 );
+				return;
+			}
+
+			for ( int i = 0; i < count; ++i )
+			{
+				dst[ dstOffset ] = FromBigEndian_Double( src, srcOffset );
+				srcOffset += 8;
 				++dstOffset;
 			}
 		}
@@ -414,12 +513,38 @@
 			dst[ dstOffset + 2 ]  = unchecked( (byte)( value >> 8 ) );
 			dst[ dstOffset + 3 ]  = unchecked( (byte)value );
 		}
+
+		/// <summary>
+		/// Writes 8 bytes. The type is part of the name because a ToBigEndian overload for long
+		/// would change the bytes of existing calls that pass a long or uint and bind to the float
+		/// version.
+		/// </summary>
+		public static void ToBigEndian_Long( long value, byte[] dst, int dstOffset = 0 )
+		{
+			// Upper half first, e.g. 0x0102030405060708 becomes 01 02 03 04 05 06 07 08.
+			ToBigEndian( unchecked( (int)( value >> 32 ) ), dst, dstOffset );
+			ToBigEndian( unchecked( (int)value ), dst, dstOffset + 4 );
+		}
 		
 		public static int FromBigEndian( byte[] src, int srcOffset )
 		{
 			// Each byte is promoted to int before shifting, and a top byte of 0x80 or more lands
 			// in the sign bit, giving a negative int.
 			return src[ srcOffset ] << 24 | src[ srcOffset + 1 ] << 16 | src[ srcOffset + 2 ] << 8 | src[ srcOffset + 3 ];
+		}
+
+		/// <summary>
+		/// Reads the 8 bytes written by ToBigEndian_Long.
+		/// </summary>
+		public static long FromBigEndian_Long( byte[] src, int srcOffset )
+		{
+			long high = FromBigEndian( src, srcOffset );
+
+			// The lower half goes through uint, otherwise a set top bit, e.g. in 0x80000000, would
+			// be sign-extended over the upper half.
+			uint low = unchecked( (uint)FromBigEndian( src, srcOffset + 4 ) );
+
+			return ( high << 32 ) | low;
 		}
 		
 		//=========================================================
@@ -440,6 +565,10 @@
 		    public int Int;
 		}
 		
+		/// <summary>
+		/// Always writes 4 bytes. A long argument is converted to float without a cast and may be
+		/// rounded, e.g. 16777217 is stored as 16777216; ToBigEndian_Long keeps all 64 bits.
+		/// </summary>
 		public static void ToBigEndian( float value, byte[] dst, int dstOffset = 0 )
 		{
 			FloatUnion u = new FloatUnion();
@@ -448,6 +577,14 @@
 
 			ToBigEndian( u.Int, dst, dstOffset );
 		}
+
+		/// <summary>
+		/// Writes the raw IEEE 754 bits as 8 bytes, e.g. 1.0 becomes 3F F0 00 00 00 00 00 00.
+		/// </summary>
+		public static void ToBigEndian_Double( double value, byte[] dst, int dstOffset = 0 )
+		{
+			ToBigEndian_Long( System.BitConverter.DoubleToInt64Bits( value ), dst, dstOffset );
+		}
 		
 		public static float FromBigEndian_Float( byte[] src, int srcOffset )
 		{
@@ -456,6 +593,14 @@
 			u.Int = FromBigEndian( src, srcOffset );
 
 			return u.Value;
+		}
+
+		/// <summary>
+		/// Reads the 8 bytes written by ToBigEndian_Double.
+		/// </summary>
+		public static double FromBigEndian_Double( byte[] src, int srcOffset )
+		{
+			return System.BitConverter.Int64BitsToDouble( FromBigEndian_Long( src, srcOffset ) );
 		}
 	}
 }
